The two screen headings that are forced into capitals, INSTRUMENTANDSENSORS and INSTRUMENT, come out misspelled in some languages. In Turkish, for example, a small "i" in the translated text turns into a plain "I" instead of the dotted capital "İ". The headings should be capitalised by the rules of the language the user interface runs in. The built-in English headings must look exactly as they do today.

Both getters fetch their text and then call ToUpperInvariant on it. That is harmless for English, but the string being capitalised is a translation, and invariant casing knows nothing about the language it is written in. The present remark in INSTRUMENTANDSENSORS even says that the rules of the current language are not used. For Turkish and related languages that is a spelling error, because dotted and dotless "i" are separate letters there with separate capitals.

Take a Turkish translation such as "Cihaz ve Sensörler" for INSTRUMENTANDSENSORS. Today the getter returns "CIHAZ VE SENSÖRLER"; with Turkish rules it returns "CİHAZ VE SENSÖRLER". INSTRUMENT has the same fault: a mixed-case "Cihaz" comes back as "CIHAZ" where "CİHAZ" is correct. Under an English interface culture, "Instrument and Sensors" gives "INSTRUMENT AND SENSORS" either way.

I capitalise with CultureInfo.CurrentUICulture rather than CurrentCulture, since the former stands for the language of the interface and the latter for number and date formats, which a user may set differently. This assumes that the localization service picks its language in step with the current UI culture. It probably does, but that still has to be checked, because a language chosen in some other way would need its own culture here. Dropping the capitalisation and trusting translators to supply capitals is the other option, but it would let existing mixed-case translations appear uncapitalised. Since the two getters need the same rule, I keep it in one small private method so that they cannot drift apart.

There is one more case to cover. If the interface is Turkish but no translation exists, the English default presumably comes back, and Turkish rules would turn any small "i" in it into "İ", though the mixed-case "Instrument and Sensors" has none and still gives "INSTRUMENT AND SENSORS". Writing this default in capitals makes that plain, because a letter that is already a capital "I" is left alone under any culture. INSTRUMENT already has its default in capitals, so it needs nothing there. The comments that describe a mixed-case default and invariant casing become false and have to change with the code. If an English resource text is stored separately in mixed case and serves as the fallback, it would need the same treatment only if it contained a small "i".

The class is registered with a container-controlled lifetime, so one instance serves the whole session. The culture therefore has to be read on every call and not held from construction, which also lets a language switch take effect on the next read. A test should set CurrentUICulture to tr-TR, have the translation come back as "Cihaz", and expect "CİHAZ" from INSTRUMENT. It should also pin that both English defaults come back as "INSTRUMENT AND SENSORS" and "INSTRUMENT" under en-US and tr-TR alike, and restore the previous culture afterwards.

@@ -7,6 +7,7 @@
  * fresh call. Most entries come in groups that are used together, such as a title, a message and a
  * closing prompt for the CT, Depth, ODO and Turbidity settings.
  */
+using System.Globalization;
 using Talrarel.Localization;
 
 namespace Talrarel.KorDss.Domain.Localization
@@ -277,16 +278,16 @@
 		}
 
 		/// <summary>
-		/// The name is in capitals, but the default text is in mixed case; the getter sets the
-		/// casing.
-		/// </summary>
-		[DefaultTranslation(@"Instrument and Sensors")]
+		/// The default text is written in capitals on purpose. If it is shown under a culture with
+		/// its own casing rules, such as Turkish, a small "i" in the English text would otherwise
+		/// become a dotted capital.
+		/// </summary>
+		[DefaultTranslation(@"INSTRUMENT AND SENSORS")]
 		public string INSTRUMENTANDSENSORS
 		{
-			// ToUpperInvariant runs after the lookup, so any translation returned is shown in
-			// capitals. It uses invariant-culture casing rules, not the rules of the current
-			// language.
-			get { return TranslateProperty<string>(() => this.INSTRUMENTANDSENSORS).ToUpperInvariant(); }
+			// The casing is applied after the lookup, so a translation in mixed case is also shown
+			// in capitals.
+			get { return ToHeadingCapitals(TranslateProperty<string>(() => this.INSTRUMENTANDSENSORS)); }
 		}
 
 		/// <summary>
@@ -341,9 +342,19 @@
 		[DefaultTranslation(@"INSTRUMENT")]
 		public string INSTRUMENT
 		{
-			// The default is already in capitals, but ToUpperInvariant is still applied, so a
+			// The default is already in capitals, but the casing is still applied, so a
 			// translation in mixed case is also shown in capitals.
-			get { return TranslateProperty<string>(() => this.INSTRUMENT).ToUpperInvariant(); }
+			get { return ToHeadingCapitals(TranslateProperty<string>(() => this.INSTRUMENT)); }
+		}
+
+		/// <summary>
+		/// Capitalises a translated heading by the rules of the user interface language. The
+		/// culture is read on every call, so a change of language applies to the next read.
+		/// </summary>
+		/// <param name="heading">The translated heading.</param>
+		private static string ToHeadingCapitals(string heading)
+		{
+			return heading.ToUpper(CultureInfo.CurrentUICulture);
 		}
 
 		/// <summary>
